Level-ups can grow a unit's hit points and energy, but movement speed and vision range stay the same at every level. Designers want upgraded units to move faster or see farther, set per unit, while existing setups keep behaving exactly as they do now.

MakeLevel already has a way to grow a stat between level 1 and the top level. It computes t, which runs from 0 at level 1 to 1 at maxLevel. That value is clamped, and it is 0 when maxLevel is 1. MaxEnergy and EnergyRegenSpeed are multiplied by Mathf.Lerp(1, EnergyMaxMult, t) and Mathf.Lerp(1, EnergyMult, t). Speed and VisionRange, however, are copied unchanged into every UnitLevelConfig. A designer has no setting that makes a higher-level unit faster or longer-sighted.

I follow the energy pattern. I add SpeedMult and VisionRangeMult, both defaulting to 1, and apply them with the same Lerp on t. One option is a per-level additive koef like MaxHPKoef with lfloat.ApplyKoef. I reject it because its meaning is tied to hit-point growth. A top-level multiple is easier to tune for a stat like speed, and it matches the neighbouring energy fields. Because the default is 1, Lerp(1, 1, t) is always 1. Every unit and building that leaves the new fields unset therefore gets exactly today's Speed and VisionRange. The setup code in the buildings and monsters files can keep building UnitConfig objects as it does now.

The edge cases follow from t. When maxLevel is 1 or less, t is 0 and only the base values are used. A level above maxLevel is clamped to the top-level multiple. AggroRangeFront and AggroRangeBack stay fixed, so a unit with more vision does not automatically aggro from farther away. That is deliberate and keeps this feature narrow. The doc comment on MakeLevel currently names only the energy multipliers, so it has to mention the new ones as well. A test should pin down three things: the defaults give identical Speed and VisionRange at every level, level 1 always gets the base value, and maxLevel gets base times the multiplier.

For example, take Speed 4, SpeedMult 1.5 and maxLevel 5. Today levels 1, 3 and 5 all get Speed 4. With the new field, level 3 has t = 0.5, which gives 4 × 1.25 = 5, and level 5 gives 6. Now take VisionRange 10 with VisionRangeMult 2 and maxLevel 1. It stays 10 at level 1, because t is 0.

@@ -28,6 +28,8 @@
 	public int MaxAmmo;
 
 	public float Speed;
+	/// <summary>Movement speed at the top level, as a multiple of level 1's.</summary>
+	public float SpeedMult = 1;
 	public float RotationSpeed = 10;
 	public bool AlignHorizontally;
 	public bool IgnoreTeleports;
@@ -35,6 +37,8 @@
 	public float PunchResistance;
 
 	public float VisionRange;
+	/// <summary>Vision range at the top level, as a multiple of level 1's.</summary>
+	public float VisionRangeMult = 1;
 	public float AggroRangeFront;
 	public float AggroRangeBack;
 	public float AggroTime;
@@ -53,8 +57,8 @@
 	static readonly Vector3 BaseHealthBarSize = new Vector3(1f, 0.12f, 1f);
 
 	/// <summary>
-	/// Hit points grow by MaxHPKoef per level; the energy multipliers grow linearly from 1 at level 1
-	/// to their value at maxLevel.
+	/// Hit points grow by MaxHPKoef per level; the energy, speed and vision range multipliers grow linearly
+	/// from 1 at level 1 to their value at maxLevel.
 	/// </summary>
 	public UnitLevelConfig MakeLevel(int level, int maxLevel, GoldSetup.DropConfig drop)
 	{
@@ -74,10 +78,10 @@
 			EnergyRegenSpeed = EnergyRegenSpeed * Mathf.Lerp(1, EnergyMult, t),
 			EnergyRegenDelay = EnergyRegenDelay,
 			MaxAmmo = MaxAmmo,
-			Speed = Speed,
+			Speed = Speed * Mathf.Lerp(1, SpeedMult, t),
 			RotationSpeed = RotationSpeed,
 			AlignHorizontally = AlignHorizontally,
-			VisionRange = VisionRange,
+			VisionRange = VisionRange * Mathf.Lerp(1, VisionRangeMult, t),
 			AggroRangeFront = AggroRangeFront,
 			AggroRangeBack = AggroRangeBack,
 			HalfWidth = HalfWidth,
